When the new season starts on 2 July, each team's budget is copied from last season's. A team with no budget row for the previous season, such as one newly in the game, gets no budget at all for the new season. Such a team should start with revenues typical of the league it now plays in, so that every team in a league has a budget.

Today the budget step of initNouvelleSaison runs a single INSERT … SELECT on DYN_budget. It copies sponsoring, sponsoring_collectivite, subventions and droits_tv from the row where saison equals @precedente into a new row for @saison. The NOT IN guard skips teams that already have a row for the new season. Nothing covers a team whose previous-season row does not exist. That team ends up with no DYN_budget row for the season. Any screen or calculation that reads the season's budget probably finds nothing for it. The standings step just above does the opposite: it inserts a DYN_classement row for every team in DYN_equipe whose championnat_id is not 44 and appears in DYN_championnat. So the gap only shows up for budgets.

One simple fix would be a row of zeros, but that would leave the team with no revenue at all. That is hardly better than no row. I fill the gap from the team's new league instead. After the copy, a second INSERT on the same command gives each team still without a row the averages of the four revenue columns. The averages are taken over last season's budgets of the teams now in that league. Promotions and relegations are already applied on 28 June, so championnat_id in DYN_equipe gives the league the team will play in. That is the right reference. I reuse commandebudget and only change its CommandText. Its @saison and @precedente parameters stay bound, and @saison already appears twice in the existing query, so repeating it is fine for SqlCe. I keep the same exclusion of league 44 that the standings use. I also keep the NOT IN on the new season. That leaves the rows just copied, and any made before, untouched. Derived tables with GROUP BY in a join should be accepted by SQL Server Compact, but that is worth checking against the engine version in use.

Edge cases. On the very first season there are no rows for @precedente at all. The averaging subquery returns no leagues, so nothing more is inserted, as today. A league where no team had a budget last season also yields no average, so its newcomers still get no row. I accept that rather than invent figures. AVG ignores NULLs, so a column left empty for some teams does not drag the average toward zero. If the columns are integers, the average is truncated the way SQL CE does integer AVG.

Example. Suppose league 3 holds teams 10 and 11, with 2024 sponsoring of 100 and 300, and team 12 joins league 3 with no 2024 row. When saison is 2025, the present code inserts 2025 rows for 10 and 11 only. With the new statement, team 12 also gets a 2025 row with sponsoring 200, and likewise the averages of the other three columns. Teams 10 and 11 keep exactly their 2024 figures.

A test next to the existing season tests should set up that situation and check four things: the averaged row for the newcomer, the unchanged copies for the others, no row for a team in league 44, and no extra rows when the function runs with an empty previous season. The function's early return when unarchived matches exist is unchanged, and so is the calendar event for the next day.

@@ -36,10 +36,19 @@
                 commandeclassement.ExecuteNonQuery();
                 commandeclassement.Dispose();
 
-                // Each team keeps last season's revenues for the new one.
+                // Each team keeps last season's revenues for the new one; a team that had none
+                // last season gets the average revenues of the teams now in its league.
                 SqlCeCommand commandebudget = new SqlCeCommand("INSERT INTO DYN_budget (saison, id_equipe, sponsoring, sponsoring_collectivite, subventions, droits_tv) SELECT @saison, id_equipe, sponsoring, sponsoring_collectivite, subventions, droits_tv FROM DYN_budget WHERE saison=@precedente AND id_equipe NOT IN (SELECT id_equipe FROM DYN_budget WHERE saison=@saison)", connev);
                 commandebudget.Parameters.AddWithValue("@saison", saison);
                 commandebudget.Parameters.AddWithValue("@precedente", saison - 1);
+                commandebudget.ExecuteNonQuery();
+                commandebudget.CommandText = "INSERT INTO DYN_budget (saison, id_equipe, sponsoring, sponsoring_collectivite, subventions, droits_tv) "
+                    + "SELECT @saison, e.id_equipe, m.sponsoring, m.sponsoring_collectivite, m.subventions, m.droits_tv FROM DYN_equipe e "
+                    + "INNER JOIN (SELECT eq.championnat_id, AVG(b.sponsoring) AS sponsoring, AVG(b.sponsoring_collectivite) AS sponsoring_collectivite, "
+                    + "AVG(b.subventions) AS subventions, AVG(b.droits_tv) AS droits_tv "
+                    + "FROM DYN_budget b INNER JOIN DYN_equipe eq ON b.id_equipe=eq.id_equipe WHERE b.saison=@precedente GROUP BY eq.championnat_id) m "
+                    + "ON e.championnat_id=m.championnat_id "
+                    + "WHERE e.championnat_id<>44 AND e.id_equipe NOT IN (SELECT id_equipe FROM DYN_budget WHERE saison=@saison)";
                 commandebudget.ExecuteNonQuery();
 
                 // The calendar is made tomorrow: today's events have already been read.
